A submenu handler is given the menu so it can fill it on activation, but nothing empties that menu first, so a handler that only appends leaves duplicates on each later activation. Callers should be able to opt into starting from an empty submenu each time, with existing calls unchanged.

Both forms of AddSubMenu create one Menu, attach it as the item's Submenu, and hand that same instance to x_onClicked every time the item is activated. The comment in the first form says this lets the handler fill the menu at that moment, which suits lists that change while the program runs. But the Menu outlives each activation and nothing empties it. Say a handler appends "a.txt" and "b.txt": the submenu holds two items after the first activation, four after the second and six after the third, unless the handler does its own clearing.

I make the clearing an optional trailing parameter, x_clearFirst, that defaults to false. Clearing unconditionally would be shorter, but it would wipe out entries a caller put in the returned Menu once, and would break handlers that fill the menu only when it is empty or merely adjust existing items. Creating a fresh Menu per activation is no better, because the caller already holds the returned reference and it would go stale. With the flag set, the same example gives two items after every activation; without it the counts stay two, four, six, as now.

I destroy the old children instead of just removing them from the menu. Items that are dropped but still alive could keep an accelerator registered until they are collected, and a refilled menu has no use for them. The consequence is that a caller must not hold on to items from an earlier fill, and that anything placed in the submenu before the first activation goes too, so the parameter description says the items are destroyed. Children returns an array, so destroying entries while looping over it should be safe.

The flag has no effect when x_onClicked is null, since no Activated handler is attached then. Both overloads need the option, otherwise the choice of form would decide whether it is available. A test should activate an item twice with an appending handler and check the child count for each overload, with the flag on and with it left out.

@@ -50,15 +50,20 @@
 	///<param name="x_menu">Current Gtk Menu</param>
 	///<param name="x_label">MenuItem name</param>
 	///<param name="x_onClicked">MenuItem activate event handler</param>
-	public static Menu AddSubMenu(Menu x_menu, string x_label, System.Action<Menu> x_onClicked = null) {
+	///<param name="x_clearFirst">True to destroy the submenu's current items before each x_onClicked call</param>
+	public static Menu AddSubMenu(Menu x_menu, string x_label, System.Action<Menu> x_onClicked = null, bool x_clearFirst = false) {
 		MenuItem l_item = new MenuItem(x_label);
 		l_item.Name = "mnu_" + x_label.Replace(' ', '_');
 		Menu l_subMenu = new Menu();
 		l_item.Submenu = l_subMenu;
 		// The handler receives the submenu itself, letting it fill the menu when the item is
-		// activated.
+		// activated. The submenu keeps its items between activations, so a handler that only
+		// appends needs x_clearFirst to avoid duplicates.
 		if(x_onClicked!=null)
 			l_item.Activated += delegate(object sender, EventArgs e) {
+				if (x_clearFirst)
+					foreach (Widget l_child in l_subMenu.Children)
+						l_child.Destroy();
 				x_onClicked(l_subMenu);
 			};
 		x_menu.Append(l_item);
@@ -71,13 +76,17 @@
 	///<param name="x_label">MenuItem name</param>
 	///<param name="x_item">Out MenuItem</param>
 	///<param name="x_onClicked">MenuItem activate event handler</param>
-	public static Menu AddSubMenu(string x_label, out MenuItem x_item, System.Action<Menu> x_onClicked = null){
+	///<param name="x_clearFirst">True to destroy the submenu's current items before each x_onClicked call</param>
+	public static Menu AddSubMenu(string x_label, out MenuItem x_item, System.Action<Menu> x_onClicked = null, bool x_clearFirst = false){
 		x_item = new MenuItem(x_label);
 		x_item.Name = "mnu_" + x_label.Replace(' ', '_');
 		Menu l_subMenu = new Menu();
 		x_item.Submenu = l_subMenu;
 		if (x_onClicked != null)
 			x_item.Activated += delegate(object sender, EventArgs e) {
+				if (x_clearFirst)
+					foreach (Widget l_child in l_subMenu.Children)
+						l_child.Destroy();
 				x_onClicked(l_subMenu);
 			};
 		return l_subMenu;
